Hints only come from the first-launch reward and from whatever other code calls AddHint. A player who spends them all has no way back in the hint stock itself. They can stay stuck at zero on a hard level.

Hints should regenerate slowly over real time, up to a modest ceiling below or equal to the hint limit. Time spent with the game closed should count. The wait should be configurable per scene and possible to switch off. The UI should be able to show how long remains until the next hint.

Existing counts, caps and the first-launch reward must behave as before.

Today the hint stock is a single StorageValueInt. AddHint raises it, ignores counts below 1 and caps the total at gameConfig.hintsLimit. UseHint lowers it by one and never below zero. CheckFirstLaunch grants firstLaunchHintsReward once, and nothing else in this class ever adds hints. Once a player burns through the reward, Hints stays at 0 and HasHints stays false until some other part of the game decides to call AddHint. A steady source of hints therefore has to live next to the counter it feeds.

I considered tying regeneration to TickLevelComplete, as the rate-us, games-check and level-ad counters are. That fits the file's existing pattern, but it misses the actual need. A player stuck at zero hints is exactly the player who is not completing levels, so a level-based refill would not help them. Time-based regeneration is the better fit. The class already has StorageValueDateTime for the rate-us date, so storing a timestamp is nothing new here.

The rate-us code stores a "next date" and compares it against now. For hints I want something slightly different. I need to know how many whole periods have passed, because someone returning after a day should get more than one hint, and the partial period should carry over. So I store the start of the current regeneration period in a new hintRefillDateStorage under its own key. RefillHints then works as follows. It takes the elapsed hours since that start and divides by hintRefillHours, rounded down with System.Math.Floor. It grants that many hints, but no more than are missing up to the ceiling. If the ceiling is not reached, the stored start moves forward by exactly the granted number of whole periods, so the leftover minutes are kept. If the ceiling is reached, the clock parks at now. The division is done in double and only cast to int once it is known to be smaller than the missing count, so an ancient stored date cannot overflow the cast.

Two settings drive this. They are public fields on the component, like gameConfig and themeConfig already are: hintRefillHours with a default of 6, and hintRefillCeiling with a default of 3. Zero or less for the hours turns the feature off. The effective ceiling is Mathf.Min of hintRefillCeiling and gameConfig.hintsLimit, so regeneration never competes with the cap that AddHint already enforces. Rewards can still push the stock above the regeneration ceiling, up to hintsLimit, as they do today. If hintsLimit is 0, the effective ceiling is 0 and IsHintRefillEnabled reads false, so nothing happens.

The unset date needs care. The class's own comment on IsRateUsNextTimeOut notes that a date never stored or not parseable reads as DateTime.MinValue. For hints that would look like two thousand years of waiting and would immediately fill every existing player to the ceiling on the first start after this ships. So MinValue means "clock not started": RefillHints stores now and grants nothing. A stored date later than now also restarts the clock without a grant, which covers the device clock being set back. CheckFirstLaunch additionally starts the clock explicitly before granting the first-launch reward, so a fresh install begins its first period at that moment rather than relying on the MinValue path.

Time spent holding a full stock must not count towards the next hint. While RefillHints sees Hints at or above the ceiling, it keeps resetting the clock to now. It is not called continuously, though. Suppose a player sits at the ceiling for ten hours without a refill check and then uses a hint. The old timestamp would hand the hint straight back at the next check. So UseHint now remembers whether the stock was at or above the ceiling before the decrement. If it drops below, UseHint restarts the clock. The zero guard and the single-step decrement in UseHint stay exactly as they are.

Refills run at three moments. The first is Start, after CheckFirstLaunch, so the first-launch reward is counted before anything is topped up. The existing comment about ordering after the Init calls applies to both calls. The second is OnApplicationPause(false), when the app comes back from the background on mobile. The third is whenever the UI calls RefillHints itself, for example when a hint button is drawn. Unity probably delivers the resume message around startup as well, possibly before Start has created the storages. So the pause handler skips until hintRefillDateStorage exists. I deliberately do not make the Hints getter refill lazily. UI code likely polls Hints often, and a getter that writes PlayerPrefs would be a surprising side effect.

For the interface, TimeToNextHint returns the remaining TimeSpan. It returns Zero when regeneration is not running, meaning disabled or already at the ceiling. It also returns Zero when a hint is due but RefillHints has not been called yet. With an unset or future clock it returns the full period, which matches what RefillHints will do with such a clock. HintRefillProgress turns that into a 0 to 1 value for a bar, clamped with Mathf.Clamp01, and reads 0 when regeneration is not running. IsHintRefillRunning tells the UI whether to show any of this.

First example: hintRefillHours 6, a ceiling of 3, Hints 0, and a stored start fourteen hours ago. Today the stock stays at 0 forever. With the new lines, Floor(14 / 6) is 2 and 3 are missing. The player gets 2 hints and the start moves forward by 12 hours, so it now lies 2 hours in the past. TimeToNextHint reads 4 hours and HintRefillProgress about 0.33.

Second example: the same settings with Hints 1 and a start twenty hours ago. Floor gives 3, only 2 are missing, so AddHint(2) brings the stock to 3. The clock parks at now, and TimeToNextHint reads Zero because the stock sits at the ceiling.

Third example: a player holding 3 hints uses one. UseHint sees 3 at or above the ceiling before the decrement and 2 below it after, so the clock restarts. The next hint arrives six hours from that moment, not from some older timestamp.

Existing behaviour stays intact within a test run. On a fresh store, CheckFirstLaunch has already started the clock, so Start's refill grants nothing. The first-launch path grants the same reward as before. AddHint(0) is still ignored, AddHint(hintsLimit) still caps at hintsLimit, and UseHint still lowers by exactly one. None of the counters touched by TickLevelComplete, the IsTimeTo properties or the Flush methods are involved. The only differences a caller can notice are the new public fields and members, and that Hints can grow at startup or on resume once real hours have passed.

A test should pin down the period arithmetic, probably by writing a backdated value under the new key through the same storage wrapper and then calling RefillHints. It should cover the fourteen-hour and twenty-hour cases above, check that an unset date grants nothing, that a future date grants nothing and restarts the clock, and that a zero hintRefillHours disables everything. It should also check that UseHint from the ceiling restarts the clock, so an immediate RefillHints grants nothing.

@@ -2,7 +2,8 @@
  * Keeps the player's saved counters and flags in StorageValue objects: hints, first launch, all
  * levels complete, rate-us prompt state, and interval counters for the games check and level ads.
  * Start creates every storage before CheckFirstLaunch, which grants the first-launch hints through
- * AddHint. Each TickLevelComplete call advances the counters, the IsTimeTo properties compare them
+ * AddHint, and then RefillHints, which hands back hints that regenerated over real time, also while
+ * the game was closed. Each TickLevelComplete call advances the counters, the IsTimeTo properties compare them
  * against GameConfig thresholds, and the Flush and RateUsAnswer methods reset them. The other
  * managers and Level read gameConfig and themeConfig from here.
  */
@@ -13,6 +14,17 @@
 		public FenleZo.FindDiff.Gameplay.GameConfig gameConfig;
 		public FenleZo.FindDiff.Gameplay.ThemeConfig themeConfig;
 
+		/// <summary>
+		/// Hours it takes to regenerate one hint. Zero or less turns regeneration off.
+		/// </summary>
+		public int hintRefillHours = 6;
+
+		/// <summary>
+		/// Regeneration stops once the player holds this many hints, and never goes past
+		/// gameConfig.hintsLimit either. Rewards through AddHint can still go higher, up to hintsLimit.
+		/// </summary>
+		public int hintRefillCeiling = 3;
+
 		#region isFirstLaunch
 		private const string IS_FIRST_LAUNCH = "isFirstLaunch";
 		StorageValueBool isFirstLaunchStorage;
@@ -21,6 +33,8 @@
 		#region hints
 		private const string HINTS_KEY = "userHints";
 		StorageValueInt hintsStorage;
+		private const string HINT_REFILL_DATE = "hintRefillDate";
+		StorageValueDateTime hintRefillDateStorage;
 		#endregion
 
 		#region isAllLevels
@@ -60,7 +74,18 @@
 			InitLevelAd();
 
 			// Must come after the Init calls, because AddHint writes through hintsStorage.
+			// The refill comes after the first-launch reward so that reward is counted first.
 			CheckFirstLaunch();
+			RefillHints();
+		}
+
+		private void OnApplicationPause(bool paused) {
+			// The resume message can arrive around startup before Start has built the storages;
+			// Start runs its own refill in that case.
+			if (paused || hintRefillDateStorage == null) {
+				return;
+			}
+			RefillHints();
 		}
 
 		public void TickLevelComplete() {
@@ -82,6 +107,7 @@
 			// event happen only once for a given PlayerPrefs store.
 			if (!isFirstLaunchStorage.value) {
 				isFirstLaunchStorage.value = true;
+				RestartHintRefillClock(); //first regeneration period starts with the first launch
 				AddHint(gameConfig.firstLaunchHintsReward);
 				Singleton<AnalyticsMediator>.Instance.LogEvent(AnalyticsMediator.EVENT_CATEGORY__LOBBY, AnalyticsMediator.EVENT_ACTION__FIRST_RUN);
 			}
@@ -97,6 +123,7 @@
 
 		void InitHints() {
 			hintsStorage = new StorageValueInt(HINTS_KEY);
+			hintRefillDateStorage = new StorageValueDateTime(HINT_REFILL_DATE);
 		}
 
 		/// <summary>
@@ -119,8 +146,111 @@
 			if (!HasHints) {
 				return;
 			}
+			// Leaving the ceiling starts a fresh regeneration period, so time spent holding a full
+			// stock does not count towards the next hint.
+			bool wasAtCeiling = Hints >= HintRefillCeiling;
 			hintsStorage.value -= 1;
-		}
+			if (wasAtCeiling && Hints < HintRefillCeiling) {
+				RestartHintRefillClock();
+			}
+		}
+
+		#region HintRefill
+		/// <summary>
+		/// The lower of hintRefillCeiling and gameConfig.hintsLimit.
+		/// </summary>
+		private int HintRefillCeiling {
+			get { return Mathf.Min(hintRefillCeiling, gameConfig.hintsLimit); }
+		}
+
+		public bool IsHintRefillEnabled {
+			get { return hintRefillHours > 0 && HintRefillCeiling > 0; }
+		}
+
+		/// <summary>
+		/// True while regeneration is on and the player holds fewer hints than the ceiling.
+		/// </summary>
+		public bool IsHintRefillRunning {
+			get { return IsHintRefillEnabled && Hints < HintRefillCeiling; }
+		}
+
+		/// <summary>
+		/// A stored date that was never set or can't be parsed reads as DateTime.MinValue, and a date
+		/// later than now means the device clock went back; neither can be used as a period start.
+		/// </summary>
+		private bool IsHintRefillClockValid(System.DateTime start, System.DateTime now) {
+			return start != System.DateTime.MinValue && start <= now;
+		}
+
+		private void RestartHintRefillClock() {
+			hintRefillDateStorage.value = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Time left until the next hint regenerates. Zero when regeneration is not running, or when
+		/// a hint is already due and RefillHints has not been called yet. A full period when the
+		/// clock has not started yet.
+		/// </summary>
+		public System.TimeSpan TimeToNextHint {
+			get {
+				if (!IsHintRefillRunning) {
+					return System.TimeSpan.Zero;
+				}
+				System.DateTime now = System.DateTime.Now;
+				System.DateTime start = hintRefillDateStorage.value;
+				if (!IsHintRefillClockValid(start, now)) {
+					return System.TimeSpan.FromHours(hintRefillHours);
+				}
+				System.TimeSpan left = start.AddHours(hintRefillHours) - now;
+				return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// How far the current period has run, from 0 to 1; 0 when regeneration is not running.
+		/// </summary>
+		public float HintRefillProgress {
+			get {
+				if (!IsHintRefillRunning) {
+					return 0f;
+				}
+				double total = hintRefillHours * 3600.0;
+				double left = TimeToNextHint.TotalSeconds;
+				return Mathf.Clamp01((float)(1.0 - left / total));
+			}
+		}
+
+		/// <summary>
+		/// Grants one hint for every whole hintRefillHours period since the stored start, up to the
+		/// ceiling. With 6 hours, 0 hints and a start 14 hours ago it grants 2 and moves the start 12
+		/// hours on, keeping the 2 hours already waited. Reaching the ceiling parks the clock at now,
+		/// as does an unset or future date, which grants nothing.
+		/// </summary>
+		public void RefillHints() {
+			if (!IsHintRefillEnabled) {
+				return;
+			}
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime start = hintRefillDateStorage.value;
+			if (Hints >= HintRefillCeiling || !IsHintRefillClockValid(start, now)) {
+				hintRefillDateStorage.value = now;
+				return;
+			}
+			double due = System.Math.Floor((now - start).TotalHours / hintRefillHours);
+			if (due < 1) {
+				return;
+			}
+			int missing = HintRefillCeiling - Hints;
+			if (due >= missing) {
+				AddHint(missing);
+				hintRefillDateStorage.value = now;
+				return;
+			}
+			int count = (int)due;
+			AddHint(count);
+			hintRefillDateStorage.value = start.AddHours(count * hintRefillHours);
+		}
+		#endregion
 
 		public bool AlreadyCompletedAllLevels {
 			get { return isAllLevelsCompleteStorage.value; }
